Clicks on a LabelLEDToggle are delivered unreliably. The control declares its own Click event that quietly hides the standard one and hands subscriptions to the inner LED. Handlers attached through a Control or UserControl reference, as designers and generic form code do, are never called. Handlers that are called receive the inner LED as sender rather than the LabelLEDToggle. Clicking the title label raises nothing. A click on the LED or its label should raise the control's ordinary Click once, with the LabelLEDToggle as sender, whatever reference the handler was attached through.

The control combines an LEDToggle and a Label and exposes a few members that forward to them. Title, Color and Value work as expected. Click does not. The class declares `public event EventHandler Click` with custom add and remove accessors that attach the handler to `this.led.Click`. It has no `new` modifier, yet it hides the Click event that every Control already has. The base event and this one are unrelated, so which one a subscriber reaches depends on the static type of the reference used.

A subscription through a `LabelLEDToggle` variable, as the demo program would make one, reaches the hiding event. The handler ends up on the LED, and when the LED is clicked it runs as h(led, e). The sender is the private inner toggle, which no caller should depend on. A handler that casts sender to LabelLEDToggle to read Title or Value gets an invalid cast. A subscription through a Control or UserControl reference reaches Control.Click. Designer-generated code does this, and so does code that walks a form's Controls collection. Nothing ever raises that event for a click on the LED, because the click happens on the child, so the handler never runs.

The label is the other gap. The summary comment on the event states that clicks on the label do not raise it. That is true, but it is not what a user expects from a caption beside an indicator: clicking the text does nothing at all. The event only recorded the limitation instead of handling it.

The fix I want is to stop hiding the base event and raise the real one. The control listens to Click on both of its children and responds by calling its own OnClick with the incoming EventArgs. Control.OnClick raises the standard Click event with `this` as sender. Every subscriber then sees the same thing however it attached, and the sender is the LabelLEDToggle itself. One private handler is enough for both children, because it ignores which child sent the click.

I considered keeping the custom event and adding the label to its accessors, so that add attaches to both led.Click and label.Click. That covers the label, but the sender would still be whichever child was clicked, and the Control.Click path would still be dead. I also considered marking the event `new` and keeping a private delegate raised from the child handlers. That removes the compiler warning but leaves two unrelated Click events on one object, which is the underlying confusion. Routing through OnClick gives the control one Click, and it is the standard one.

Removing the custom event does not break callers. `labelToggle.Click += handler` still compiles, and now binds to Control.Click, which has the same EventHandler signature. Code written today against the LabelLEDToggle type keeps compiling. One behaviour change a caller can notice is the sender, which goes from the inner toggle to the LabelLEDToggle. The task names that change.

The subscriptions belong where the children are configured. I put `this.led.Click += new EventHandler(this.OnPartClick);` after the LED setup and the matching line after the label setup, in the designer style InitializeComponent already uses. The constructor calls InitializeComponent once, so each handler is attached exactly once.

Dispose needs a small matching change. Inside the `disposing` branch, before `this.led.Dispose()`, I detach the handler from both led and label, so neither child holds a delegate back to this control once it is disposed. The isDisposed guard already makes repeated calls do nothing. The finalizer path passes false and skips the branch, which is right because the children are managed objects that must not be touched there. The comment at the top of Dispose(bool) has to say that the forwarding is detached, and the file header has to stop saying Click is passed through to the children.

Some edge cases. A click on the LED produces a single forwarded call: led.Click runs OnPartClick, which runs this.OnClick, which raises Click once. The LED's own handling of the click, probably toggling Value unless ReadOnly is set, is untouched, because the new handler is just one more subscriber on that event. Because the LED's Click subscribers live behind a private field, nobody else receives raw LED clicks after this, so no one sees a click twice. A click on the label raises Click once but does not toggle Value. Wiring the label into the LED's toggling logic would depend on how LEDToggle implements it, and that still has to be checked, so I leave Value alone. A click on empty space in the user control, to the right of a short title, already raises Control.Click through normal WinForms handling. It continues to do so, and it now reaches the same subscribers as LED and label clicks instead of a separate set.

The EventArgs passed to OnClick is whatever the child supplied, normally a MouseEventArgs for mouse clicks. Handlers that expect plain EventArgs still work, and handlers that check for MouseEventArgs get the child's coordinates. That is acceptable, and it is what the LED handlers received before.

Two examples with one handler h. Today, `labelToggle.Click += h` followed by a click on the LED calls h(led, e). `((Control)labelToggle).Click += h` followed by the same click calls nothing. A click on the label calls nothing under either subscription. After the change, all three cases call h(labelToggle, e) exactly once, and the cast `(LabelLEDToggle)sender` inside h succeeds.

A test should create a LabelLEDToggle as the existing tests do, attach a counting handler through a Control-typed reference, and raise a click on each child. Raising it through the child's OnClick, reached by reflection, is enough without a message loop. The test should check that the count is one per click and that sender is the LabelLEDToggle instance. A second case should attach through the LabelLEDToggle-typed reference and expect the same result. A third should dispose the control and confirm that nothing is forwarded afterwards.

@@ -1,7 +1,9 @@
 /*
- * Pairs an LEDToggle with a label in a user control and passes Title, Color, Value and Click
- * through to them. The LED is kept square at the control's height, with the label beside it.
- * Dispose disposes the inner toggle once, guarded by isDisposed, before the base disposal.
+ * Pairs an LEDToggle with a label in a user control and passes Title, Color and Value through
+ * to them. A click on either the LED or the label raises the control's own Click, with the
+ * control as sender. The LED is kept square at the control's height, with the label beside it.
+ * Dispose detaches the click forwarding and disposes the inner toggle once, guarded by
+ * isDisposed, before the base disposal.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,7 @@
             this.led.Text = "ledButton1";
             this.led.UseVisualStyleBackColor = false;
             this.led.Value = false;
+            this.led.Click += new EventHandler(this.OnPartClick);
             // 
             // label
             // 
@@ -51,6 +54,7 @@
             this.label.Size = new Size(93, 13);
             this.label.TabIndex = 1;
             this.label.Text = "LabelLEDToggle1";
+            this.label.Click += new EventHandler(this.OnPartClick);
             // 
             // LabelLEDToggle
             // 
@@ -84,11 +88,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Repeated calls do nothing; the inner toggle is disposed, then the base Dispose
-            // releases the rest.
+            // Repeated calls do nothing; the click forwarding is detached and the inner toggle
+            // is disposed, then the base Dispose releases the rest.
             if (this.isDisposed) return;
             if (disposing)
             {
+                this.led.Click -= new EventHandler(this.OnPartClick);
+                this.label.Click -= new EventHandler(this.OnPartClick);
                 this.led.Dispose();
             }
 
@@ -97,13 +103,13 @@
         }
 
         /// <summary>
-        /// Handlers are attached to the inner toggle, so the sender is the toggle and clicks on the
-        /// label do not raise this event.
+        /// Raises the control's own Click event, with this control as the sender, when either the
+        /// inner toggle or the label is clicked, so that handlers attached through any reference
+        /// to the control see every click on it exactly once.
         /// </summary>
-        public event EventHandler Click
+        private void OnPartClick(object sender, EventArgs e)
         {
-            add { this.led.Click += value; }
-            remove { this.led.Click -= value; }
+            this.OnClick(e);
         }
 
         public string Title
